The tutorial dialog always locks its close button for exactly five seconds. A caller can only switch that lock on or off, and only before the dialog starts. Some tutorials want a shorter or longer wait, and a dialog that is already showing cannot have its lock restarted or changed. The countdown label also keeps its old text for the first second instead of showing the remaining time. Callers should be able to choose the lock length in seconds, before or after the dialog starts, with zero meaning no lock. The label should show the full time right away. Existing callers must keep the five-second behaviour.

Right now the length of the lock is fixed by `const int closeSec = 5;`. The only switch a caller has is the public `closeCountDown` bool, which the header comment says must be set before `Start` runs. `Start` reads that bool once. If it is true, it disables `btnClose.button`, shows the `countDown` label, sets `curCloseSec` to `closeSec` and starts the coroutine stored in `routineCountDown`. If it is false, it enables the button and hides the label. So a tutorial cannot ask for three seconds or ten. Once the dialog has started, changing `closeCountDown` does nothing.

The coroutine waits one second, decrements `curCloseSec`, and only then writes the label text. For the first second the label shows whatever text it held before. When the dialog first opens that is probably the prefab's placeholder. On a restart it would be the stale "Close in 0s" left from the last run. The in-line comment admits this when it says the first tick comes after one second and shows 4. Until then the label never says 5.

The loop is `while (true)`. It ends by calling `StopCoroutine(routineCountDown)` on itself once `curCloseSec <= 0`. That works today because nothing else ever touches `routineCountDown`. Once I allow restarts, though, I want a finished countdown and a running one to be easy to tell apart. A coroutine that stops itself through a field is awkward to reason about when that field can be replaced.

My plan has a few parts. I replace the constant with `defaultCloseSec = 5` and a private `closeSec` field that starts from it. I add a public `SetCloseCountDown(int seconds)` that stores the length and sets `closeCountDown` to `seconds > 0`. The body of `Start` moves into `ApplyCloseCountDown`. `Start` then only marks the dialog as started and calls it. If the setter runs after that point, it calls `ApplyCloseCountDown` again. That method first stops and clears any running routine, then takes the same two branches as today. The lock branch now also requires `closeSec > 0`. The setter keeps `closeCountDown` in line with the length, and the extra check still covers a caller who sets the bool directly after an earlier zero-length call.

The setter needs a name because callers have to call it. I also looked at the simpler route of making `closeSec` a public field like `closeCountDown`. It would work before `Start`, but it gives no hook for restarting a dialog that is already showing. It would also allow a second way of disabling the lock, a length of zero while the bool says true. A single setter that sets both keeps the two consistent. `closeCountDown` itself stays public and keeps its meaning, so the `dialog.closeCountDown = closeCountDown;` assignment in the tutorial controller still compiles and still gives five seconds when true.

In the coroutine, the loop condition becomes `curCloseSec > 0`. The enabling of the button and hiding of the label move after the loop, and the routine sets `routineCountDown` to null as it finishes. A later call to `ApplyCloseCountDown` then finds nothing to stop. A coroutine stopped by a restart never reaches that line, so it cannot clear the field that the new routine just filled. The label text moves into a small `UpdateCountDownText` helper. `ApplyCloseCountDown` calls it right after setting `curCloseSec`, so the full length shows at once, and the loop calls it after each decrement.

Take the default case, where the controller sets `closeCountDown = true` and never calls the setter. Today the label keeps its old text for one second, then shows "Close in 4s", then 3, 2, 1, then "Close in 0s". At five seconds the button becomes interactable and the label hides. With the new lines the label reads "Close in 5s" immediately, then follows the same sequence. The button still unlocks at five seconds and the label still hides. Only that first second of text differs, and the task asks for that.

A second example is `SetCloseCountDown(3)` called while a five-second countdown is at 2. Today there is no such call, and setting `closeCountDown` later has no effect. With the new lines, the running routine is stopped and the button stays disabled. The label is shown with "Close in 3s", and a fresh routine unlocks the button three seconds later. A call of `SetCloseCountDown(0)` or any negative value stops the routine, enables the button and hides the label straight away. If that call comes before `Start`, `Start` simply takes the unlocked branch.

Some edge cases. Calling the setter after `Start` on an inactive object would make `StartCoroutine` complain. But a dialog that has run `Start` and is being reconfigured is probably active, so I do not guard for it beyond what Unity already reports. Calling the setter twice before `Start` just keeps the last value. The header comment and the old comment about the first tick both become false. I update the header to mention the adjustable length and the later restart, and rewrite the tick comment to describe the immediate full-length text. The comment about `StopCoroutine` needing the stored enumerator goes, since the loop now ends by itself. I replace it with one explaining why the field is cleared.

A test should cover three things. With `closeCountDown` left true and no setter call, the close button is not interactable before five seconds and is after, and the label first reads the five-second text. A setter call with 3 after opening should leave the button locked for three more seconds, not for whatever remained. A setter call with 0 should unlock it at once. The existing tap scripts on `DialogTutorial(Clone)/btnClose` should keep passing unchanged, since the default length and the meaning of `closeCountDown` do not move.

@@ -1,6 +1,7 @@
 /*
  * Tutorial dialog filled by its setters. On Start it can lock the close button and count down from
- * five seconds before enabling it. closeCountDown must be set before Start runs.
+ * five seconds, or the length given to SetCloseCountDown, before enabling it. closeCountDown must
+ * be set before Start runs; SetCloseCountDown may also be called later to restart the lock.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,27 @@
     public List<Text> listText;
     public MButton btnClose;
     public Text countDown;
-    const int closeSec = 5;
+    const int defaultCloseSec = 5;
+    int closeSec = defaultCloseSec;
     int curCloseSec;
     IEnumerator routineCountDown;
+    bool started;
 
     [HideInInspector]
     public bool closeCountDown = true;
+
+    public void SetCloseCountDown(int seconds)
+    {
+        // Locks the close button for the given number of seconds; zero or less leaves it unlocked.
+        // Called after Start, it drops any running countdown and starts again with the new length.
+        closeSec = seconds;
+        closeCountDown = seconds > 0;
+        if (started)
+        {
+            ApplyCloseCountDown();
+        }
+    }
+
     public void SetName(string tutName)
     {
         this.tutName.text = tutName;
@@ -63,14 +79,26 @@
 
     void Start()
     {
-        if (closeCountDown)
+        started = true;
+        ApplyCloseCountDown();
+    }
+
+    void ApplyCloseCountDown()
+    {
+        if (routineCountDown != null)
+        {
+            StopCoroutine(routineCountDown);
+            routineCountDown = null;
+        }
+        if (closeCountDown && closeSec > 0)
         {
             btnClose.button.interactable = false;
             countDown.gameObject.SetActive(true);
+            // The label shows the full length at once; each tick a second later takes one off, and
+            // when it reaches 0 the button is enabled. With the default of five, the first tick shows 4.
+            curCloseSec = closeSec;
+            UpdateCountDownText();
             routineCountDown = StartCountDown();
-            // The first tick comes after one second and shows 4. After five seconds it shows 0 and
-            // the button is enabled.
-            curCloseSec = closeSec;
             StartCoroutine(routineCountDown);
         }
         else
@@ -82,19 +110,20 @@
 
     IEnumerator StartCountDown()
     {
-        while (true)
+        while (curCloseSec > 0)
         {
             yield return new WaitForSeconds(1);
             curCloseSec--;
-            countDown.text = Language.Ins.Get("Close in") + " " + curCloseSec + "s";
-            if (curCloseSec <= 0)
-            {
-                // StopCoroutine needs the stored enumerator to end this loop, which would
-                // otherwise never finish.
-                StopCoroutine(routineCountDown);
-                btnClose.button.interactable = true;
-                countDown.gameObject.SetActive(false);
-            }
+            UpdateCountDownText();
         }
+        // The loop ends by itself, so a finished countdown leaves nothing for a restart to stop.
+        routineCountDown = null;
+        btnClose.button.interactable = true;
+        countDown.gameObject.SetActive(false);
+    }
+
+    void UpdateCountDownText()
+    {
+        countDown.text = Language.Ins.Get("Close in") + " " + curCloseSec + "s";
     }
 }
